The progress bar can only tween in a straight line from its current value to a target. That covers most uses, but not the usual experience bar. When a player gains enough to level up once or more, the bar should fill to full, wrap to empty, and repeat for each level before settling on the new fraction. Today a tween from 0.8 to 0.3 just drains the bar backwards. I want a looping tween: the caller gives the number of whole laps and the final fraction, and hears about each wrap and about the end. The existing tween calls must behave exactly as they do now.

The widget has two tween entry points, SetTweenPercent and SetTweenPercentWithCallback. Each picks a signed speed from whether the target lies above or below slider.value. Each sets t to the distance divided by that signed speed, stores the target in svalue and raises isTween. Update then moves the bar by Time.deltaTime * v every frame until t runs out, snaps to svalue, and fires the one-shot callback. The motion is always a single straight segment, so the bar can only move monotonically between two points.

That is the gap. With a target of 0.3 from a current value of 0.8 at v = 1, SetTweenPercentWithCallback sets this.v to -1 and t to (0.3 - 0.8) / -1 = 0.5. The bar drains for half a second. For an experience bar that crosses a level boundary, that is the wrong picture. The player gained progress, and the bar should show it running forward to full, emptying, and carrying on to 0.3. When several levels are gained at once, it should do that several times. A caller cannot build this from outside without polling the widget, because the only hook is the final callback, and SetTweenPercent does not expose when a segment ends.

I want a looping tween that takes a final fraction, a lap count and a speed, plus two callbacks: one after each wrap and one at the very end. With the same start of 0.8, a target of 0.3, two laps and v = 1, the bar goes 0.8 to 1 with t = 0.2. It then wraps to 0 and runs 0 to 1 with t = 1. It wraps again and runs 0 to 0.3 with t = 0.3, about 1.5 seconds in all. The lap callback fires twice, with 1 and then 0 laps remaining, and the final callback fires once when the bar lands on 0.3.

The direction, t and svalue setup is already copied between the two public methods, and a looping tween needs it a third time, once per segment. I am pulling it into one private helper, BeginTween, that takes a target and a speed magnitude. The comment that explains t as seconds left, and warns that v must be non-zero, moves with it since it still describes the same formula. SetTweenPercent and SetTweenPercentWithCallback then call the helper. SetTweenPercent keeps taking its target unclamped. SetTweenPercentWithCallback still clamps with Mathf.Clamp01 and still stores the callback, so their comments about clamping stay true. For a given target and speed both compute exactly the values they do today.

Laps need three more pieces of state: how many laps remain (loopsLeft), the final fraction to aim for once they are done (loopTarget), and the per-wrap callback (loopCallback), typed Action<int> so it can receive the remaining count. Passing the remaining count, not a completed count, means I need no extra field for the total. A caller that wants "level + n" can compute it from the count it passed in.

The new public method clamps its target like SetTweenPercentWithCallback does. That is the variant experience bars will want, and a target above 1 would never be reached anyway. When loops is zero or negative there is nothing special to do, so it clears the lap state and defers to SetTweenPercentWithCallback. It then behaves exactly like the existing callback tween, including tweening downwards if the target is lower. Otherwise it records the laps, the final target and both callbacks, and starts the first segment towards 1. The first segment always goes up, which is the point of the feature.

In Update the looping case is a new branch ahead of the existing completion branch. It is taken only when t has run out and loopsLeft is above zero. There the bar is set to 0 through the Value setter, loopsLeft is decremented, and the next segment begins. That segment runs towards 1 if laps remain and towards loopTarget if not. Its speed is Mathf.Abs(v), because this.v holds the signed speed and the lap segments always run upward. Only when loopsLeft is zero does the old branch run. It snaps to svalue and fires tweenPercentCallback exactly as before, so the final callback of a looping tween reuses the existing one-shot path unchanged.

In the wrap branch I invoke loopCallback after setting up the next segment, not before. A handler that reacts to a level-up might start a different tween on the same bar. If the setup came after the callback, it would silently overwrite whatever the handler started. The existing completion branch has the opposite order and clears isTween after calling the callback. I am leaving that as it is, because changing it would alter today's behaviour for current callers.

The plain tweens must cancel any laps still pending. Otherwise a SetTweenPercent issued in the middle of a looping tween would reach its target and then, seeing loopsLeft above zero, wrap to empty. So both existing methods zero loopsLeft before starting. Reset does the same next to clearing isTween and isAuto. ClearCallback and Destroy clear loopCallback next to tweenPercentCallback, so neither callback can outlive the widget or a caller's wish to drop them. Reset does not touch callbacks today, and I keep it that way.

Some edge cases. Setting Value to 0 hides the foreground, because the setter sets the foreground alpha to 0 at or below float.Epsilon. On the next frame the bar rises above zero and the foreground shows again, which reads as a clean wrap. If the current value is already 1 when laps begin, the first t is 0 and the bar wraps on the next frame, which is right. If the final target is 0, the last segment has t = (0 - 0) / -speed, which is zero. The next frame then falls into the old completion branch, lands on 0 and fires the final callback. Whatever overshoot is left in t at a wrap is dropped rather than carried into the next lap. Each lap therefore starts exactly at empty, at the cost of up to one frame of drift in total duration for each wrap. The zero-speed caveat still applies: with v = 0 the first segment's t is infinite or NaN and no lap ever completes, as the moved comment warns.

AutoIncrease and the isAuto path are untouched. They are a separate mode driven by speed, and a looping tween does not interact with them except that both write Value in the same frame, as the plain tween already does today.

The widget is fetched elsewhere through TryGetAdvanceComponent<AdvancedProgressBar>. Nothing public is renamed and no signature changes, so those call sites compile and behave as before. Only callers that opt into the new method see laps.

A test should pin down several things. The 0.8 to 0.3, two-lap case reports remaining counts 1 then 0 and the final callback exactly once, with the bar ending at 0.3. Zero laps behaves identically to SetTweenPercentWithCallback, including the downward tween. Calling SetTweenPercent mid-lap stops any further wrapping. Reset during a lap leaves the bar where it is with no callbacks fired. A lap callback that starts a new plain tween finds that tween still running on the following frame.

@@ -19,6 +19,13 @@
         private float t;
         // 速度计算
         private float v = 1f;
+        // Whole laps still to run before the final target. While above zero every segment
+        // runs up to full, after which the bar wraps to empty.
+        private int loopsLeft = 0;
+        // Final target once all laps are done
+        private float loopTarget;
+        // Called after each wrap with the number of laps still to run
+        private Action<int> loopCallback = null;
 
         private const float         duration = 0.3f;
 
@@ -37,6 +44,7 @@
             slider  = null;
             sprite  = null;
             tweenPercentCallback = null;
+            loopCallback = null;
 
             base.Destroy();
         }
@@ -44,6 +52,7 @@
         public void ClearCallback()
         {
             tweenPercentCallback = null;
+            loopCallback = null;
         }
 
         public void SetPercent(float intCeil)
@@ -52,6 +61,14 @@
         }
 
 	    public void SetTweenPercent(float intCeil,float v)
+        {
+            // A plain tween cancels any laps still pending from a looping tween.
+            loopsLeft = 0;
+            BeginTween(intCeil, v);
+        }
+
+        // Starts one straight segment from the current value to intCeil at speed v.
+        private void BeginTween(float intCeil, float v)
         {
             if (intCeil > slider.value)
                 this.v = v;
@@ -91,15 +108,30 @@
             // The target is clamped to the 0..1 bar range here. SetTweenPercent does not clamp its
             // target.
             intCeil = Mathf.Clamp01(intCeil);
-            if (intCeil > slider.value)
-                this.v = v;
-            else
-                this.v = -v;
-
-            t = (intCeil - slider.value) / this.v;
-            svalue = intCeil;
+            loopsLeft = 0;
             tweenPercentCallback = callback;
-            isTween = true;
+            BeginTween(intCeil, v);
+        }
+
+        /// Runs the bar up to full and wraps it to empty `loops` times, then tweens on to intCeil.
+        /// onLoop is called after each wrap with the number of laps still to run; callback is
+        /// called once when the final target is reached. With loops <= 0 this is the same as
+        /// SetTweenPercentWithCallback.
+        public void SetTweenPercentWithLoops(float intCeil, int loops, Action<int> onLoop = null, Action callback = null, float v = 1f)
+        {
+            intCeil = Mathf.Clamp01(intCeil);
+            if (loops <= 0)
+            {
+                loopCallback = null;
+                SetTweenPercentWithCallback(intCeil, callback, v);
+                return;
+            }
+
+            loopsLeft = loops;
+            loopTarget = intCeil;
+            loopCallback = onLoop;
+            tweenPercentCallback = callback;
+            BeginTween(1f, v);
         }
 
         public void AutoIncrease(float num)
@@ -114,6 +146,7 @@
         public void Reset()
         {
             isTween = false;
+            loopsLeft = 0;
             isAuto = false;
         }
 
@@ -122,7 +155,22 @@
             if (isTween)
             {
                 t -= Time.deltaTime;
-                if (t <= 0f)
+                if (t <= 0f && loopsLeft > 0)
+                {
+                    // A lap has reached full: wrap to empty and head for the next lap, or for the
+                    // final target once the last lap is done. What is left of this frame's step is
+                    // dropped, so every lap starts exactly at empty.
+                    Value = 0f;
+                    loopsLeft--;
+                    BeginTween(loopsLeft > 0 ? 1f : loopTarget, Mathf.Abs(v));
+                    if (loopCallback != null)
+                    {
+                        // Called after the next segment is set up, so the callback may start a
+                        // different tween without it being overwritten here.
+                        loopCallback(loopsLeft);
+                    }
+                }
+                else if (t <= 0f)
                 {
                     // On the last frame the bar snaps to the exact target, because the per-frame
                     // steps overshoot or undershoot it.
